An owned folder item carries the settings that say whether the project drive is mapped and under which letter, yet the parent folder path it works out ignores them and always comes from the project's own folder. Users with a mapped project drive should be able to get the same folder through that drive. Let the item also offer the parent folder path in that form. When there is no project owner, no mapping, no usable letter, or the folder lies outside the project folder, the ordinary path should come back. The existing path must stay as it is.

The item holds MapProjectDrive and ProjectDriveLetter right beside ProjectFolderType and ProjectFolder, but the path calculation only uses the latter pair. ParentFolderPath picks an owner folder, passes it with ParentFolder to ParentFolderType.GetPath and caches the result. For a project owner the owner folder is whatever ProjectFolderType.GetPath gives for ProjectFolder. Whether a drive is mapped makes no difference to that, so a consumer who wants the drive form has to rebuild it from the parts.

Rebuilding it outside is awkward, because the knowledge needed is all here: which owner wins, where the project folder is, and whether the mapping applies. I therefore want the item itself to offer a second path. I read the two settings as meaning that the letter is mapped to the project folder itself, which is what their names probably intend. The code that creates the mapping still has to be checked to confirm that the drive root is the project folder and not some folder above it.

The tempting shortcut is to have ParentFolderPath return the drive form whenever the mapping is on. I reject that, because it changes a value that existing consumers already get. DocumentRevisionFileInfoDto and DocumentDto both derive from this class, so a changed result would reach document handling without anyone asking for it. A separate read-only property, MappedParentFolderPath, leaves the present one with the same result, and a consumer chooses the form it wants.

Another idea is to pass the drive root as the owner folder into ParentFolderType.GetPath, instead of the project folder. That would be shorter, but it only helps when the parent folder is built from the owner folder. A parent folder given as a full path that happens to lie inside the project folder would probably come back unmapped. Starting from the finished ParentFolderPath and replacing the leading project folder handles both cases the same way, and needs no knowledge of what each folder type does.

The replacement needs the project folder path a second time, so I move that one expression into a small private method used both by the ParentFolderPath getter and by the new property. The getter still makes the same call under the same ProjectId test, so its result is unchanged. The company and contact branches have no drive settings and stay as they are.

Take a project whose folder resolves to C:\Jobs\12, a parent folder path of C:\Jobs\12\Drawings, MapProjectDrive set and a letter of P. Today the only answer the item has is C:\Jobs\12\Drawings. With the new property, the remainder after the project folder is \Drawings, its leading separator is dropped, and the result is P:\Drawings, while ParentFolderPath still says C:\Jobs\12\Drawings. If the parent folder is the project folder itself, the remainder is empty and the result is P:\, which is a proper drive root and not the bare P:, which Windows reads as the current directory on that drive.

A plain prefix comparison is not enough. With the same project, a parent path of C:\Jobs\123\Drawings also begins with C:\Jobs\12, and a naive replacement would send the user to a folder that does not exist. So the character after the prefix has to be a separator, or there has to be nothing after it; here it is 3, so the ordinary path comes back. The comparison ignores case, as Windows folder names normally do, and trailing separators on the project folder are trimmed first. If nothing remains after trimming, there is no usable folder to compare with and no mapping takes place. The comparison is purely textual, so a path containing .. segments is not resolved; whether GetPath can produce such a path is worth checking.

The stored form of the letter is not something these properties settle: a string could hold P, P: or P:\. I trim whitespace, then any trailing colons and backslashes, and add a single colon and backslash, so all three give P:\Drawings in the example. A null or blank letter, or one consisting only of a colon, leaves nothing after trimming, and the ordinary path is returned instead of something malformed.

Caching deserves a thought. ParentFolderPath keeps its first value even if ids or folders change later, and the comment there says so. I do not cache the mapped form, since it is only a little string work and would otherwise freeze the drive settings too. If the project folder changes after the first read, the cached parent path is compared with the new folder and normally no longer matches, so the caller gets the cached path unmapped. That is a sensible fallback, not a mixture of two folders.

Tests should pin down the mapped folder below the project folder, the project folder itself, the 12 against 123 case, and the letter as P, P: and P:\. They should also cover each fallback: a company owner with the mapping set, the mapping off, a blank letter and a parent folder elsewhere. Alongside each mapped case, ParentFolderPath should be asserted too, so that nobody later merges the two. The only new import is System.IO, for the separator characters, and the opening comment gains a sentence about the drive form.

@@ -3,9 +3,11 @@
  * the owner type, the owner id and the parent folder path. All three follow the same precedence as
  * the constructor of CtSelectableCategoryOwnedFolderItemInfoBase. The first non-null id, tested in
  * the order project, company, contact, decides the owner, and that owner's folder type and folder
- * give the owner folder.
+ * give the owner folder. When the owner is a project with a mapped drive, the parent folder path can
+ * also be read in the form it has on that drive.
  */
 using System;
+using System.IO;
 using Dravidor.Cooperative.Business;
 
 namespace RalnoVel.TelriRex.Business
@@ -16,6 +18,8 @@
         public Guid? CompanyId { get; set; }
         public Guid? ContactId { get; set; }
 
+        // MappedParentFolderPath reads these two. The letter may come with or without a trailing colon
+        // or backslash.
         public bool MapProjectDrive { get; set; }
         public string ProjectDriveLetter { get; set; }
         public FolderTypeAF ProjectFolderType { get; set; }
@@ -61,6 +65,11 @@
             }
         }
 
+        private string GetProjectFolderPath()
+        {
+            return ProjectFolderType.GetPath(ProjectFolder);
+        }
+
         /// <summary>
         /// Computed on the first read and then cached. Later changes to the ids or folder
         /// properties do not change the cached value.
@@ -75,7 +84,7 @@
                 {
                     var ownerFolderPath = string.Empty;
                     if (ProjectId != null)
-                        ownerFolderPath = ProjectFolderType.GetPath(ProjectFolder);
+                        ownerFolderPath = GetProjectFolderPath();
                     else if (CompanyId != null)
                         ownerFolderPath = CompanyFolderType.GetPath(CompanyFolder);
                     else if (ContactId != null)
@@ -88,5 +97,47 @@
                 return m_parentFolderPath;
             }
         }
+
+        /// <summary>
+        /// ParentFolderPath as seen on the mapped project drive. Equals ParentFolderPath when the owner
+        /// is not a project, the drive is not mapped or has no letter, or the parent folder lies
+        /// outside the project folder.
+        /// </summary>
+        public string MappedParentFolderPath
+        {
+            get
+            {
+                var parentFolderPath = ParentFolderPath;
+                if (ProjectId == null || !MapProjectDrive)
+                    return parentFolderPath;
+
+                var driveLetter = (ProjectDriveLetter ?? string.Empty).Trim().TrimEnd(':', '\\');
+                var relativePath = GetRelativePath(GetProjectFolderPath(), parentFolderPath);
+                if (driveLetter.Length == 0 || relativePath == null)
+                    return parentFolderPath;
+
+                return driveLetter + ":\\" + relativePath;
+            }
+        }
+
+        /// <summary>
+        /// Null when the path is neither the folder itself nor inside it.
+        /// </summary>
+        private static string GetRelativePath(string folderPath, string path)
+        {
+            if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(path))
+                return null;
+
+            var root = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (root.Length == 0 || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // C:\Jobs\123 starts with C:\Jobs\12 but is not inside it.
+            var rest = path.Substring(root.Length);
+            if (rest.Length > 0 && rest[0] != Path.DirectorySeparatorChar && rest[0] != Path.AltDirectorySeparatorChar)
+                return null;
+
+            return rest.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
